When the boss summons its tiny boss, its hands jump to a fixed pose on the first update and stay frozen there until the tiny boss appears. Nothing warns players that a summon is coming, and nothing marks the moment it happens. The hands should travel smoothly from wherever they were into the pose, visibly build up tension until the spawn, react when the tiny boss arrives, and then settle back into the present pose. The spawn must keep its timing and arguments. If the action ends early, the hands must still return to the normal pose before they are reattached.

The summon has one job on screen: tell the player that the boss is about to produce a smaller copy of itself. At present UpdateState writes each hand's position as the body position plus a constant offset on every call, so the hands have exactly one pose. Whatever they are doing on entry, the first update puts them at that offset, and they stay there until the spawn check passes and beyond it. The only movement comes from the body itself.

The cause is that the placement depends on the body position and nothing else. The method already reads actionTimer, and the spawn waits for it to pass 2, but no part of that wait reaches the hands. There is also a flag, spawnedPoof, set on the first update below 1 second. Its name suggests that some visual cue was meant for the wind-up, yet the block that sets it does nothing besides setting it. I replace it with state that actually drives the hands.

I split the motion into a wind-up and a release. In the wind-up the hands first gather from their entry position into the existing offsets, then draw inward and upward with a growing shake until the spawn. In the release they thrust outward and down, then ease back to the existing offsets. Those offsets remain the resting pose, so once the motion is over the boss looks as it does now.

The file imports DG.Tweening, so tweening the hand transforms is an obvious alternative. I decide against it because the hands have to follow a moving body. A tween on world position would aim at a stale target, or would compete with the per-update placement that keeps them attached. Tweens would also need to be killed on an early exit. Computing an offset from actionTimer and adding it to the current body position keeps a single writer for the hand positions and nothing to cancel.

Using actionTimer rather than a second clock also ties the end of the wind-up to the spawn. The value 2 becomes a named constant used both by the spawn condition and by the charge progress, so the two cannot drift apart. The comparison stays strictly greater than, and progress is clamped by Mathf.InverseLerp, so a reading of exactly 2 shows the full charge without spawning. I assume the base class starts the timer from zero on each entry; the existing check probably relies on that already.

Smooth entry needs a starting point. EnterState places both hands at world z -0.5, and I record their offsets from the body straight after that. Recording earlier would bring the old depth into the blend and undo the move in front of the body. Storing offsets rather than world positions means that a body drifting during the gather carries the hands with it. All the poses use z -0.5, like the present ones, so the motion stays in one plane when the body is at z 0.

Take a body at (-1, 0.5, 0) and a left hand entering at offset (-0.8, -0.1, -0.5). Today any update puts the hand at (-1.4, 0.9, -0.5). With a gather time of 0.3, a reading of 0 leaves it at (-1.8, 0.4, -0.5), and a reading of 0.15 puts the smoothed blend halfway, at (-1.6, 0.65, -0.5). At 0.3 it reaches the same (-1.4, 0.9, -0.5) that it jumps to now.

Later in the wind-up, take a reading of 1.15. Charge progress is (1.15 - 0.3) / 1.7, or 0.5, and squaring it gives 0.25, so the draw-in starts slowly and speeds up near the spawn. The left offset is then (-0.35, 0.475, -0.5) before the shake, and the shake adds at most 0.015 in x. The present lines still give (-0.4, 0.4, -0.5) at that moment. Since the shake is scaled by progress, it is zero when the charge begins and there is no jump between the two parts.

The release starts from the offsets the hands actually have at the spawn, not from the nominal charge pose. Placement runs earlier in the same update, so reading the transforms there gives exactly the pose just shown, shake included. For a spawn at a reading of 2.1, the outward thrust lasts 0.15 seconds and the settling another 0.35, so the hands are back at rest from about 2.6. From then on the clamp holds them at the original offsets.

ResetSpawnedBoss needs care, because it allows a second spawn during the same action. If I chose the pose from spawnedBoss, clearing it would throw the hands back to full charge for one update before the next spawn. So I keep a separate handsReleased flag that the reset leaves alone. The hands stay where they are, the next eligible update spawns as it does now, and the thrust replays from the current pose. The method's signature and its effect on the spawn stay the same for callers.

Leaving early is the other case to settle. Today the hands have the resting offsets whenever an update has run, so LeaveState reattaches them from there. With the new motion an interruption could catch them drawn in or thrust out. I can't assume that ReconnectBodyPart tolerates an arbitrary position, since a joint may well take its relation from where the parts are. LeaveState therefore puts both hands back at the resting offsets first, and the existing step that sets local z to 0.01 follows as before.

State has to be fresh for every entry, because the machine hands out this state by looking it up under its id, so the same object is probably entered many times. Recording the start offsets on entry and clearing handsReleased there is enough: releaseStartTime is only read once the hands are released, and it is written at that moment. The SpawnSpecialBoss call and its arguments stay untouched, and it is still issued from the update in which the condition passes.

The split into helpers follows those needs. One method applies a pair of offsets to the hands, and UpdateState's placement and LeaveState both use it. Another records the current offsets, for entry and for release. The two pose functions take the left or right values as arguments, so both sides share their timing. The shake moves both hands the same way in x, which reads as a tremble of the whole gesture.

A test should pin the spawn first: none at readings of 1.95 or 2, exactly one at 2.1, and another after ResetSpawnedBoss. For the hands, it should check the entry offset at 0, the resting offset at 0.3, and the resting offset again at 2.6 or slightly later after a spawn at 2.1. It should also leave at about 1.9 and confirm that the hands have the resting x and y before reattachment, and then enter a second time and confirm that the gather starts over. The shake size and the thrust distance are matters of taste and are best judged in play.

@@ -3,8 +3,10 @@
  * special boss during a timed action. On entry it severs both hands and turns them into kinematic
  * triggers. It also freezes rotation on the body, head and feet, disables dragging, pushes the
  * colliders forward in z, makes the boss invincible and starts continuous healing. Each update
- * places the hands from the body position and, once actionTimer passes 2, asks the BossController
- * singleton for a TINYBOSS at the boss's position. LeaveState reverses these changes, reconnects
+ * places the hands from the body position: they gather into the resting pose, draw in and shake
+ * while the summon charges, thrust outward at the spawn and then settle back to rest. Once
+ * actionTimer passes SPAWN_TIME, the state asks the BossController singleton for a TINYBOSS at
+ * the boss's position. LeaveState reverses these changes, reconnects
  * the hands and clears the spawn flag, so the next entry can spawn again.
  */
 using System.Collections.Generic;
@@ -24,16 +26,50 @@
     RigidbodyConstraints oldBodyConstraints;
 
     /// <summary>
-    /// Offsets from the body position. With the body at (-1, 0.5, 0), the left hand lands at (-1.4,
-    /// 0.9, -0.5) and the right at (-0.6, 0.9, -0.5).
+    /// Resting offsets from the body position. With the body at (-1, 0.5, 0), the left hand rests
+    /// at (-1.4, 0.9, -0.5) and the right at (-0.6, 0.9, -0.5).
     /// </summary>
     Vector3 leftHandOffset = new Vector3(-0.4f, 0.4f, -0.5f);
     Vector3 rightHandOffset = new Vector3(0.4f, 0.4f, -0.5f);
+    /// <summary>
+    /// Offsets the hands are drawn in to by the time the tiny boss spawns.
+    /// </summary>
+    Vector3 leftHandChargeOffset = new Vector3(-0.2f, 0.7f, -0.5f);
+    Vector3 rightHandChargeOffset = new Vector3(0.2f, 0.7f, -0.5f);
+    /// <summary>
+    /// Offsets the hands are thrust out to right after the spawn.
+    /// </summary>
+    Vector3 leftHandReleaseOffset = new Vector3(-0.7f, 0.3f, -0.5f);
+    Vector3 rightHandReleaseOffset = new Vector3(0.7f, 0.3f, -0.5f);
+    /// <summary>
+    /// Offsets the current movement starts from, recorded on entry and again at each spawn.
+    /// </summary>
+    Vector3 leftHandStartOffset = Vector3.zero;
+    Vector3 rightHandStartOffset = Vector3.zero;
+
+    /// <summary>
+    /// The spawn happens once actionTimer passes this value, which also ends the charge.
+    /// </summary>
+    const float SPAWN_TIME = 2f;
+    const float HAND_GATHER_TIME = 0.3f;
+    const float HAND_RELEASE_TIME = 0.15f;
+    const float HAND_SETTLE_TIME = 0.35f;
+    const float HAND_SHAKE_SIZE = 0.03f;
+    const float HAND_SHAKE_SPEED = 40f;
+
     Vector3 shieldOffset = new Vector3(0.0f, 0.7f, -0.6f);
 
     GameObject shieldGo;
     public SheildSphereScript shieldScript;
-    bool spawnedPoof = false;
+    /// <summary>
+    /// Set at the first spawn of an entry. ResetSpawnedBoss leaves it alone, so the hands do not
+    /// jump back to the charge.
+    /// </summary>
+    bool handsReleased = false;
+    /// <summary>
+    /// Value of actionTimer at the latest spawn; only read while handsReleased is set.
+    /// </summary>
+    float releaseStartTime = 0f;
     /// <summary>
     /// Guards the spawn so it happens at most once between clears, in LeaveState or
     /// ResetSpawnedBoss.
@@ -85,6 +121,10 @@
         this.ownerBossScript.leftHand.transform.position = new Vector3(this.ownerBossScript.leftHand.transform.position.x, this.ownerBossScript.leftHand.transform.position.y, -0.5f);
         this.ownerBossScript.rightHand.transform.position = new Vector3(this.ownerBossScript.rightHand.transform.position.x, this.ownerBossScript.rightHand.transform.position.y, -0.5f);
 
+        // Recorded after the z move above, so the hands gather in front of the body.
+        this.CaptureHandStartOffsets();
+        this.handsReleased = false;
+
         // The feet are zeroed in rotation immediately and then fully rotation-frozen for the
         // length of the state.
         this.ownerBossScript.leftFoot.transform.localEulerAngles = Vector3.zero;
@@ -116,22 +156,16 @@
 
     public override void UpdateState(float deltaTime)
     {
-        // The hands are repositioned on every call so they stay at the fixed offsets from the
-        // moving body.
-        this.ownerBossScript.leftHand.transform.position = this.ownerBossScript.body.transform.position + this.leftHandOffset;
-        this.ownerBossScript.rightHand.transform.position = this.ownerBossScript.body.transform.position + this.rightHandOffset;
-
-        // The flag is set on the first update in which actionTimer is still below 1.
-        if (this.actionTimer < 1f && spawnedPoof == false)
-        {
-            spawnedPoof = true;
-        }
+        // The hands are repositioned on every call so they follow the moving body through each
+        // phase of the summon.
+        this.UpdateHandPose();
 
         // The spawn check reads actionTimer before base.UpdateState runs at the end of the method.
         // With readings of 1.95 and 2.1, the spawn fires on the 2.1 update only.
-        if (this.actionTimer > 2f && spawnedBoss == false)
+        if (this.actionTimer > SPAWN_TIME && spawnedBoss == false)
         {
             this.spawnedBoss = true;
+            this.ReleaseHands();
 
             // The tiny boss reuses this boss's info, owner, position and lastKillTime, with
             // BossScript.DEFAULT_MAX_HP as its health argument.
@@ -142,7 +176,38 @@
     }
 
     /// <summary>
-    /// Lets the spawn happen again without leaving the state.
+    /// Places both hands for the current actionTimer: the wind-up before the spawn, the release
+    /// after it.
+    /// </summary>
+    void UpdateHandPose()
+    {
+        if (this.handsReleased)
+        {
+            this.SetHandOffsets(
+                this.GetReleaseOffset(this.leftHandStartOffset, this.leftHandReleaseOffset, this.leftHandOffset),
+                this.GetReleaseOffset(this.rightHandStartOffset, this.rightHandReleaseOffset, this.rightHandOffset));
+        }
+        else
+        {
+            this.SetHandOffsets(
+                this.GetWindUpOffset(this.leftHandStartOffset, this.leftHandOffset, this.leftHandChargeOffset),
+                this.GetWindUpOffset(this.rightHandStartOffset, this.rightHandOffset, this.rightHandChargeOffset));
+        }
+    }
+
+    /// <summary>
+    /// Starts the outward thrust from wherever the hands are now.
+    /// </summary>
+    void ReleaseHands()
+    {
+        this.CaptureHandStartOffsets();
+        this.handsReleased = true;
+        this.releaseStartTime = this.actionTimer;
+    }
+
+    /// <summary>
+    /// Lets the spawn happen again without leaving the state. The hands keep their pose until
+    /// that spawn, which thrusts them out once more.
     /// </summary>
     public void ResetSpawnedBoss()
     {
@@ -175,6 +240,9 @@
 
         this.ownerBossScript.body.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
         this.ownerBossScript.head.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationX;
+        // An early exit can catch the hands mid-gesture, so they return to the resting pose first.
+        this.SetHandOffsets(this.leftHandOffset, this.rightHandOffset);
+
         // Local z 0.01 is set on both hands before ReconnectBodyPart, replacing the world z -0.5
         // used during the state.
         this.ownerBossScript.leftHand.transform.localPosition = new Vector3(this.ownerBossScript.leftHand.transform.localPosition.x, this.ownerBossScript.leftHand.transform.localPosition.y, 0.01f);
@@ -201,4 +269,51 @@
         this.spawnedBoss = false;
     }
 
+    void CaptureHandStartOffsets()
+    {
+        Vector3 bodyPosition = this.ownerBossScript.body.transform.position;
+        this.leftHandStartOffset = this.ownerBossScript.leftHand.transform.position - bodyPosition;
+        this.rightHandStartOffset = this.ownerBossScript.rightHand.transform.position - bodyPosition;
+    }
+
+    void SetHandOffsets(Vector3 leftOffset, Vector3 rightOffset)
+    {
+        Vector3 bodyPosition = this.ownerBossScript.body.transform.position;
+        this.ownerBossScript.leftHand.transform.position = bodyPosition + leftOffset;
+        this.ownerBossScript.rightHand.transform.position = bodyPosition + rightOffset;
+    }
+
+    /// <summary>
+    /// Eases a hand from its start to rest, then draws it in with a shake that grows until
+    /// SPAWN_TIME.
+    /// </summary>
+    Vector3 GetWindUpOffset(Vector3 startOffset, Vector3 restOffset, Vector3 chargeOffset)
+    {
+        if (this.actionTimer < HAND_GATHER_TIME)
+        {
+            return Vector3.Lerp(startOffset, restOffset, Mathf.SmoothStep(0f, 1f, this.actionTimer / HAND_GATHER_TIME));
+        }
+
+        // Squared so the draw-in starts slowly and speeds up toward the spawn.
+        float charge = Mathf.InverseLerp(HAND_GATHER_TIME, SPAWN_TIME, this.actionTimer);
+        Vector3 offset = Vector3.Lerp(restOffset, chargeOffset, charge * charge);
+        offset.x += Mathf.Sin(this.actionTimer * HAND_SHAKE_SPEED) * HAND_SHAKE_SIZE * charge;
+        return offset;
+    }
+
+    /// <summary>
+    /// Thrusts a hand outward from its start, then eases it back to rest and holds it there.
+    /// </summary>
+    Vector3 GetReleaseOffset(Vector3 startOffset, Vector3 releaseOffset, Vector3 restOffset)
+    {
+        float elapsed = this.actionTimer - this.releaseStartTime;
+        if (elapsed < HAND_RELEASE_TIME)
+        {
+            return Vector3.Lerp(startOffset, releaseOffset, elapsed / HAND_RELEASE_TIME);
+        }
+
+        float settle = Mathf.Clamp01((elapsed - HAND_RELEASE_TIME) / HAND_SETTLE_TIME);
+        return Vector3.Lerp(releaseOffset, restOffset, Mathf.SmoothStep(0f, 1f, settle));
+    }
+
 }
